Restoring a backup gives up as soon as it meets a file that is still in the program folder. That is the usual state after an upgrade has placed its new files, or after an earlier restore stopped halfway, so the user is left with a mix of versions. A restore should put the backed-up file in place even when another one is there. If that file is in use, the user should get the usual chances to retry. When a file cannot be restored, the one that was there must stay, and no leftovers should pile up in the program's folders.

The restore loop handles each entry with a single call, CopyFile(backUpedfile, curFilePath), and returns false when that call returns false. The comment above it states the consequence plainly: CopyFile does not overwrite, so a file still present in targetDir makes the restore fail. There is no retry either. The restore therefore only works in a folder from which every file to be restored has already gone.

That is a poor assumption for a restore. It is run because an upgrade went wrong or was abandoned, and that is when new files are likely to be sitting under the old names. The caller passes the program folder itself as the target. Whether it always clears the applied files beforehand still has to be checked, but the restore should not depend on it.

Take a backup holding bin\a.dll and bin\b.dll, a target of C:\App, and an upgrade that has already placed a new C:\App\bin\a.dll. Under the present lines the first copy fails because the destination exists, the method returns false, and bin\b.dll is never attempted. Under the new lines the new a.dll is moved to a spare name, the old one is copied in, the spare is deleted, and the loop goes on to b.dll.

The second example is a restore that stops at its third file and is run again. Today the second run fails on the very first file, because the first run already put it back. One such failure therefore makes every later attempt fail on the very first file. With replacement the second run passes over the two finished files by replacing them with the same content, and reaches the third with a fresh chance.

The shortest fix would be to let CopyFile overwrite. I don't want that. It is public, and the upgrade code outside this class calls it directly, guarded by a check that the destination is absent, so its refusal to overwrite is part of how it is used. An overwriting copy also destroys the current file before the new one is known to be good, and on Windows it cannot write over a program file that is running.

Deleting the current file first and then copying has the same weakness in a different order. If the copy then fails, because the disk is full or the extracted file is unreadable, the folder has neither version. Moving the current file aside avoids this: until the copy succeeds, the old content exists under another name and can be moved back. A running executable or loaded library can normally be renamed as well, although it cannot be deleted, so more cases succeed.

So I add a private ReplaceFile and have the restore call it. It begins with two cases that need no move. If nothing is at the destination, it is just CopyFile, with the same messages and result as now. If the backup copy is missing, it is also just CopyFile, which reports the missing source and returns false, and the file in the program folder is never touched.

For the spare name I use GetTempFileName, which already exists for this sort of thing and gives a .tmpcpy name beside the file. Staying in the same folder makes the move a plain rename. Its last resort is a file created in the system temp folder, and File.Move refuses an existing destination, so I delete that empty file before moving. Without that step the rare fallback would always fail.

The step that a lock blocks is the move, so that is where the retry belongs. MoveAsideRetry follows the same do-while shape as the other retry loops, shows the existing copy dialog and obeys MaxActionTries: with 5, a file that stays locked gives five attempts and five dialogs, and with 0 it still gives one attempt. Each failed attempt also writes a message naming the file, since CopyFile is never reached in that case and would otherwise have left the list silent. The constructor comment about retried copies and deletes has to mention moves too.

I keep the copy itself to one attempt, as it is now. Once the destination is clear, a failure points to the backup or the disk, and asking the user to wait for a file in use would mislead. When that copy fails, PutBack deletes anything partial at the destination and moves the old file back. If even that fails, the exception is logged and the restore still reports failure, with the old content left under its spare name.

After a good copy the spare is deleted. I reset its attributes first, because a read-only file can be renamed but not deleted. If deletion still fails, most likely because the program is running from that file, I log it and return true: the right file is in place, and calling the restore failed over a stray copy would be wrong.

Those strays need an owner. The backup already calls DeleteTempFiles(sourceDir) when it finishes, but the present search covers only the top level of the folder, and a stray from bin\a.dll would sit in bin for good. I add an overload taking a SearchOption, keep the one-argument form searching the top level for whoever calls it, and have the backup ask for all directories. The sweep still stops at the first file it cannot delete, and the backup still ignores its result. An unreadable subfolder can now make the whole sweep fail, which I accept because that failure is only logged.

What a caller will notice is limited. A restore that used to return false because a file was in the way can now return true, it may show retry dialogs when that file is locked, and the next backup removes .tmpcpy files below the program folder as well as in it. The signature of RestoreUpgratedFiles does not change, and it still stops at the first entry it cannot restore.

Tests should run in a temporary folder. One restores over an existing file and checks for the backed-up content and no .tmpcpy left behind. One has an entry whose backup copy is missing and checks that the result is false and the current file is unchanged. One holds the target open without sharing, sets MaxActionTries to 1, and expects false with the file intact. A read-only target should be replaced cleanly. A last one puts a .tmpcpy file in a subfolder and checks that a backup removes it, while the one-argument DeleteTempFiles leaves it alone.

@@ -4,8 +4,8 @@
  * that exists in the program folder into a backup folder and sets IsBackUp. For entries that are
  * not deletes, it also removes the original. DoUpgradeActions then copies or deletes each file in
  * the program folder and returns the entries it completed. RestoreUpgratedFiles extracts a backup
- * zip and copies back every entry marked IsBackUp. All three refuse any path that resolves outside
- * its root and stop at the first failure.
+ * zip and copies back every entry marked IsBackUp, replacing a file that is still in the program
+ * folder. All three refuse any path that resolves outside its root and stop at the first failure.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
         public UpgFileManager(TalsaDex parent)
         {
             m_Parent = parent;
-            // With 5, a retried copy or delete makes up to 5 attempts and shows 5 dialogs, one
+            // With 5, a retried copy, delete or move makes up to 5 attempts and shows 5 dialogs, one
             // after each failure including the last. The do-while loops still make one attempt
             // when this is 0 or negative.
             MaxActionTries = 5;
@@ -164,9 +164,9 @@
                     return false;
                 }
 
-                // No retry here, and CopyFile does not overwrite, so a file still present in
-                // targetDir makes the restore fail.
-                if (!CopyFile(backUpedfile, curFilePath))
+                // A file still present in targetDir is moved aside first, with retry. The copy
+                // itself is tried once, and the old file is put back if it fails.
+                if (!ReplaceFile(backUpedfile, curFilePath))
                     return false;
             }
 
@@ -248,8 +248,9 @@
                 }
             }
 
-            // Delete the temp files (used for copy)
-            DeleteTempFiles(sourceDir);
+            // Delete the temp files (used for copy). A restore can leave them in subfolders too,
+            // next to a file that was in use when it was replaced.
+            DeleteTempFiles(sourceDir, SearchOption.AllDirectories);
 
             return true;
         }
@@ -357,6 +358,95 @@
             return false;
         }
         
+        /// <summary>
+        /// Copies source to dest even when dest exists. The existing file is kept under a temp name
+        /// until the copy succeeds, and is put back when the copy fails.
+        /// </summary>
+        bool ReplaceFile(string source, string dest)
+        {
+            // With nothing in the way this is a plain copy. With no source, CopyFile reports it
+            // and the existing file is not touched.
+            if (!File.Exists(dest) || !File.Exists(source))
+                return CopyFile(source, dest);
+
+            string asideFile = MoveAsideRetry(dest);
+            if (asideFile == null)
+                return false;
+
+            if (!CopyFile(source, dest))
+            {
+                PutBack(asideFile, dest);
+                return false;
+            }
+
+            try
+            {
+                // A read-only file can be moved but not deleted
+                File.SetAttributes(asideFile, FileAttributes.Normal);
+                File.Delete(asideFile);
+            }
+            catch (Exception ex)
+            {
+                // The new file is in place, so this is not a failure. The next backup deletes
+                // the temp files that are left.
+                Lanralin.Logger.WriteException(ex, "Delete replaced file fail " + asideFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the file to a free .tmpcpy name next to it and returns that name, or null when
+        /// all the attempts failed. Same loop as CopyFileRetry.
+        /// </summary>
+        string MoveAsideRetry(string fname)
+        {
+            int retry = 0;
+            do
+            {
+                try
+                {
+                    string asideFile = GetTempFileName(fname);
+
+                    // The fallback name in the system temp folder is already created as an empty
+                    // file, and File.Move does not overwrite.
+                    if (File.Exists(asideFile))
+                        File.Delete(asideFile);
+
+                    File.Move(fname, asideFile);
+                    return asideFile;
+                }
+                catch (Exception ex)
+                {
+                    m_Parent.AddMessage(string.Format("לא ניתן להחליף את הקובץ {0}", Path.GetFileName(fname)));
+                    Lanralin.Logger.WriteException(ex, "Move file aside fail " + fname);
+                }
+
+                ShowCopyRetryDialog(fname, retry + 1);
+
+                retry++;
+            }
+            while (retry < MaxActionTries);
+
+            return null;
+        }
+
+        void PutBack(string asideFile, string fname)
+        {
+            try
+            {
+                // A failed copy may leave a partial file
+                if (File.Exists(fname))
+                    File.Delete(fname);
+
+                File.Move(asideFile, fname);
+            }
+            catch (Exception ex)
+            {
+                Lanralin.Logger.WriteException(ex, "Put back file fail " + fname);
+            }
+        }
+
         public bool CopyFile(string source, string dest)
         {
             GetTempFileName(source);
@@ -462,14 +552,19 @@
             return Path.GetTempFileName();
         }
 
+        // Searches only the top level of folder, not subfolders.
         public static bool DeleteTempFiles(string folder)
         {
+            return DeleteTempFiles(folder, SearchOption.TopDirectoryOnly);
+        }
+
+        public static bool DeleteTempFiles(string folder, SearchOption searchOption)
+        {
             // files with ABC001.tmpcpy 
 
             try
             {
-                // Searches only the top level of folder, not subfolders.
-                string[] globtempfiles = Directory.GetFiles(folder, "*.tmpcpy");
+                string[] globtempfiles = Directory.GetFiles(folder, "*.tmpcpy", searchOption);
 
                 // The first delete that throws stops the loop. That error is logged and false is
                 // returned, and later files are left in place.
